The four ways the player can step on the grid are spelled out separately for the direction buttons, route walking, the step animation and the check for adjacent enemies. Each spot repeats part of the same knowledge in its own form, so changing or checking a direction means keeping them all in agreement by hand, and a slip would make the piece walk one way while attacking another. Make the player have one definition of its directions that all of these rely on. Movement, animations, attack targets and their order, and the existing error message must stay as they are.

The player piece knows four directions, and the code states that knowledge in four shapes. MoveByButton turns a button id into a grid offset through a switch. MoveByRouteArrayExecute turns a grid offset into a KeyCode through an if chain. InputMove turns the KeyCode into a world axis, a sign and an animation name through another switch. SearchAround walks aroundPoint, an array of the same four offsets that Initialize fills. Each is correct today, but nothing ties them together.

The mapping is also not one that a reader can guess. KeyCode.A means grid +x and the "Right" animation, while KeyCode.D means grid -x and "Left", which is the reverse of the usual keyboard layout. Grid +y is "Down" and moves along world -z. Someone who corrects what looks like a mistake in one of these blocks has no hint, beyond a comment or two, that other blocks depend on the same convention.

Since these blocks describe the same four things, I want one record per direction holding its button id, key, grid offset, tween axis, tween sign and animation name. I call it StepDirection and nest it privately in GOPlayer, because the combination only matters to this class. A static readonly array, stepDirections, holds the four records, and each site looks up the record by whichever form it already has: the button, the key or the offset.

An alternative is to drop the KeyCode altogether and hand the record straight to the step method. I decide against it because InputMove is an override whose parameters are a KeyCode and a Point, so the signature belongs to the base class and other code there may call it. Keeping the key as the link between the route loop and InputMove costs one extra lookup over four entries per step, which is nothing beside a tween.

Another option is a set of small dictionaries, one for each conversion. That would shorten the switches, but it would leave the same facts in several tables, which is the very problem I am trying to remove. A single array with linear lookups is simpler, and Array.Find returns null for a reference type when nothing matches, which gives every site a clear way to handle an unknown input.

The order of the array matters. SearchAround currently visits (0, 1), (0, -1), (1, 0) and (-1, 0), and builds its list as it goes. The UI manager takes that list as its targets, so a different order could change which enemy comes first. I therefore order the records Down, Up, Right, Left, which gives exactly those offsets in that sequence, and I say in the summary that the order is the one SearchAround uses.

Button handling needs care with an unknown id. At present the default case logs "MoveByButton Error" and breaks, leaving tempPoint equal to the player's own point, and the code then goes on to fetch the piece there. I keep that flow: a null lookup logs the same message and leaves tempPoint alone, while a found direction adds its Offset. Returning early would be tidier, but it would be a behaviour decision that this work does not need.

Take button 2 with the player at (3, 4) and every step used. The present switch adds new Point(-1, 0) and looks at (2, 4). With the table, id 2 finds the Left record, whose Offset is also (-1, 0), so the same piece is fetched. Button 4 from the same place gives (3, 5) both ways. An id of 7 logs the error and leaves (3, 4) in both versions.

For a walking step, take a route going from (3, 4) to (3, 5). The difference is (0, 1), so the present chain fails both x tests and picks KeyCode.S, and InputMove then adds "z" with minus PIECE_SIZE and chooses "Down". In the new form the offset finds the record with KeyCode.S, and the key finds the same record again, with axis "z", sign -1 and "Down". The hashtable and the animation name come out identical.

The route chain also has a fallback: it starts from KeyCode.A and keeps it when no test matches, for example on a zero difference. I keep that fallback when the lookup finds nothing. One theoretical difference remains. The chain tests x before y and ignores the other axis, so (-1, 1) gives D today, whereas an exact match finds nothing and gives A. The comment just above says adjacent route pieces differ by one unit on a single axis, so such a step should not arise, and I do not want to carry a rule for it.

InputMove has a quieter edge. A key other than the four matches no case today, so no axis goes into the hashtable and animationKey stays empty. Guarding on a null direction keeps that. For the distance I store only a sign and multiply it by PIECE_SIZE at the point of use. With an int sign, the product keeps the constant's type whether that is int or float, so iTween should receive the same boxed value as before.

The offset lookup compares x and y directly instead of comparing two Point values. The result then depends only on the coordinates, and the lookup stays right whether Point is a class or a struct. The records themselves are readonly and shared, which is safe because the callers only read an Offset and add it to the player's position, and neither operation writes to the record.

Replacing aroundPoint also means its setup in Initialize goes away, since a static table needs no per-instance preparation. The comments must follow. The one in MoveByButton lists the offsets for ids 1 to 4, which would become a second copy of the table, so it should point to stepDirections instead. The note about grid and world axes in InputMove belongs on the table. The base MoveByButton probably has its own id mapping for ordinary moves, and I leave that alone.

A test should pin the agreement between the forms and not the table's layout. For each of the four buttons, a move with steps remaining should change the grid point by the expected offset and shift the transform by one PIECE_SIZE along the matching axis. With all steps used and an enemy on each side in turn, the same button should attack that enemy. With several enemies adjacent, SearchAround should return them in the order +y, -y, +x, -x. All of this should hold before and after the change, which is what makes it a useful guard for this rewrite.

@@ -5,7 +5,8 @@
  * InputMove, which animates one step. CompleteMove then settles each step: it charges HP, picks up
  * items or starts trades, and decides whether to keep going, attack or end the turn. HP, input
  * blocking and move range live in the manager's shared GOParams, which the UI and enemy managers
- * also read.
+ * also read. The four step directions are defined once, in stepDirections, and the buttons, the
+ * route walk, the step animation and the search for adjacent enemies all look them up there.
  */
 using Jalvabex.MapBase;
 using UnityEngine;
@@ -28,6 +29,30 @@
     /// </summary>
     public class GOPlayer : MapPlayer<GOManager>
     {
+        /// <summary>
+        /// One way to step on the grid, in every form the player needs: direction button, key for
+        /// InputMove, grid offset, world axis with sign, and walk animation.
+        /// </summary>
+        private class StepDirection
+        {
+            public readonly int ButtonId;
+            public readonly KeyCode Key;
+            public readonly Point Offset;
+            public readonly string TweenAxis;
+            public readonly int TweenSign;
+            public readonly string AnimationKey;
+
+            public StepDirection(int buttonId, KeyCode key, Point offset, string tweenAxis, int tweenSign, string animationKey)
+            {
+                ButtonId = buttonId;
+                Key = key;
+                Offset = offset;
+                TweenAxis = tweenAxis;
+                TweenSign = tweenSign;
+                AnimationKey = animationKey;
+            }
+        }
+
         public Dictionary<GOItem.ItemType, int> ItemDic;
         public GameObject MiniMapObj;
 
@@ -46,9 +71,16 @@
         public int TurnMoveCount = 0;
 
         /// <summary>
-        /// The four orthogonal offsets used by SearchAround to look at adjacent pieces.
+        /// The four orthogonal steps, in the order SearchAround looks at adjacent pieces. Grid +x
+        /// maps to world +x ("Right"), and grid +y maps to world -z ("Down").
         /// </summary>
-        private Point[] aroundPoint;
+        private static readonly StepDirection[] stepDirections = new StepDirection[]
+        {
+            new StepDirection(4, KeyCode.S, new Point(0, 1), "z", -1, "Down"),
+            new StepDirection(1, KeyCode.W, new Point(0, -1), "z", 1, "Up"),
+            new StepDirection(3, KeyCode.A, new Point(1, 0), "x", 1, "Right"),
+            new StepDirection(2, KeyCode.D, new Point(-1, 0), "x", -1, "Left")
+        };
 
         public bool isGameOver = false;
 
@@ -62,8 +94,6 @@
             base.Initialize(mapManager);
 
             ItemDic = new Dictionary<GOItem.ItemType, int>();
-            //隣接チェック用
-            aroundPoint = new Point[] { new Point(0, 1), new Point(0, -1), new Point(1, 0), new Point(-1, 0) };
             // Finds the HP bar by child path and hides its parent until the game actually starts.
             hpBar = obj.transform.FindChild("Hp/Controller");
             hpBar.transform.parent.gameObject.SetActive(false);
@@ -356,41 +386,22 @@
         public override void MoveByButton(int id)
         {
 
-            // Once all steps are used, the direction buttons become attacks. 1 is y-1, 2 is x-1, 3
-            // is x+1 and 4 is y+1. Nothing happens unless that neighbour holds an enemy.
+            // Once all steps are used, the direction buttons become attacks on the neighbour that
+            // stepDirections gives for the id. Nothing happens unless it holds an enemy.
             if (mapManager.GOParams.isInputBlock) return;
             if (TurnMoveCount >= mapManager.GOParams.PlayerMoveRange)
             {
                 MapPiece<GOManager>[,] pieceArray = mapManager.GOMap.GetMapPieceArray();
                 Point tempPoint = point;
 
-                switch (id)
-                {
-                    case 1:
-                        {
-                            tempPoint += new Point(0, -1);
-                            break;
-                        }
-                    case 2:
-                        {
-                            tempPoint += new Point(-1, 0);
-                            break;
-                        }
-                    case 3:
-                        {
-                            tempPoint += new Point(1, 0);
-                            break;
-                        }
-                    case 4:
-                        {
-                            tempPoint += new Point(0, 1);
-                            break;
-                        }
-                    default:
-                        {
-                            Debug.LogError("MoveByButton Error");
-                            break;
-                        }
+                StepDirection direction = GetDirectionByButton(id);
+                if (direction == null)
+                {
+                    Debug.LogError("MoveByButton Error");
+                }
+                else
+                {
+                    tempPoint += direction.Offset;
                 }
                 Piece tempPiece = mapManager.GOMap.GetMapPiece(tempPoint);
                 if (tempPiece == null)
@@ -413,6 +424,23 @@
             }
 
         }
+
+        // The lookups below return null when no direction matches.
+        private static StepDirection GetDirectionByButton(int id)
+        {
+            return Array.Find(stepDirections, d => d.ButtonId == id);
+        }
+
+        private static StepDirection GetDirectionByKey(KeyCode keyCode)
+        {
+            return Array.Find(stepDirections, d => d.Key == keyCode);
+        }
+
+        private static StepDirection GetDirectionByOffset(Point offset)
+        {
+            return Array.Find(stepDirections, d => d.Offset.x == offset.x && d.Offset.y == offset.y);
+        }
+
         bool isTouchDown()
         {
             int currentButtonId = -1;
@@ -478,36 +506,13 @@
 
 
             string animationKey = string.Empty;
-            // Grid +x maps to world +x ("Right"), and grid +y maps to world -z ("Down"). Each step
-            // moves one PIECE_SIZE.
-            switch (keyCode)
-            {
-                case KeyCode.A:
-                    {
-                        ht.Add("x", Map<GOManager>.PIECE_SIZE);
-                        animationKey = "Right";
-                        break;
-
-                    }
-                case KeyCode.W:
-                    {
-                        ht.Add("z", Map<GOManager>.PIECE_SIZE);
-                        animationKey = "Up";
-                        break;
-                    }
-                case KeyCode.S:
-                    {
-                        ht.Add("z", -Map<GOManager>.PIECE_SIZE);
-                        animationKey = "Down";
-                        break;
-                    }
-                case KeyCode.D:
-                    {
-                        ht.Add("x", -Map<GOManager>.PIECE_SIZE);
-                        animationKey = "Left";
-                        break;
-                    }
-
+            // Each step moves one PIECE_SIZE along the world axis of its direction. A key without a
+            // direction adds no movement and leaves animationKey empty.
+            StepDirection direction = GetDirectionByKey(keyCode);
+            if (direction != null)
+            {
+                ht.Add(direction.TweenAxis, direction.TweenSign * Map<GOManager>.PIECE_SIZE);
+                animationKey = direction.AnimationKey;
             }
             iTween.MoveBy(gameObject, ht);
             // Rebind resets the animator so the walk animation restarts for each step.
@@ -580,23 +585,9 @@
                 // Adjacent route pieces differ by one unit on a single axis. Example: (3,4) to
                 // (3,5) gives y=1, so S, a downward move.
                 Point tempPoint = routePieceArray[i + 1].Point - routePieceArray[i].Point;
-                KeyCode tempKeyCode = KeyCode.A;
-                if (tempPoint.x == 1)
-                {
-                    tempKeyCode = KeyCode.A;
-                }
-                else if (tempPoint.x == -1)
-                {
-                    tempKeyCode = KeyCode.D;
-                }
-                else if (tempPoint.y == 1)
-                {
-                    tempKeyCode = KeyCode.S;
-                }
-                else if (tempPoint.y == -1)
-                {
-                    tempKeyCode = KeyCode.W;
-                }
+                StepDirection direction = GetDirectionByOffset(tempPoint);
+                // A difference that is no single step falls back to A.
+                KeyCode tempKeyCode = (direction != null) ? direction.Key : KeyCode.A;
                 if (InputMove(tempKeyCode, routePieceArray[i + 1].Point))
                 {
                     Debug.Log("isMoveStop true");
@@ -703,9 +694,9 @@
             GOMapPiece[,] pieceArray = (GOMapPiece[,])mapManager.GOMap.GetMapPieceArray();
             List<Card> list = new List<Card>();
 
-            foreach (Point aroundP in aroundPoint)
-            {
-                Point tempPoint = point + aroundP;
+            foreach (StepDirection direction in stepDirections)
+            {
+                Point tempPoint = point + direction.Offset;
                 // The grid bounds and the enemy type are checked before the piece is read. Enemies
                 // that are invisible are skipped, so an empty list means no attack is possible.
                 if (tempPoint.x > 0 && tempPoint.y > 0
